The wetness rules in RainTarget are harder to follow than they should be. The levels at which a target becomes drenched and dries out again are bare numbers inside two nested methods, repeated as percentages in a comment. Two comments also disagree with the code about what happens exactly at half of the maximum and exactly at the maximum. Make the rules easy to read and adjust in one spot, flatten the nesting, and have the comments state the real boundaries. Behaviour must stay exactly as it is for subclasses and callers, including hook order and returned amounts.

The class tracks how wet an object is through two operations. HitByRain adds water, may mark the target as drenched, may report that it is full, and returns how much was taken up. ReduceRainAmount takes water away over time and clears the drenched flag once the target is dry enough. The logic is sound, so this is purely about how it is expressed.

The main awkwardness is that one rule is spread over three spots. The upper level is the literal 0.5f in HitByRain, the lower one is 0.25f in ReduceRainAmount, and the comment on isDrenched repeats both as percentages. The two levels only make sense as a pair, because the gap between them is what stops the flag from flickering, yet nothing ties them together. Someone tuning one could easily overlook the other, or leave the comment stale.

The second problem is that two comments are wrong at the boundary. The one on isDrenched says it turns true at "at least 50%", but the test is a strict greater-than, so exactly half does not drench. The one on OnMaxRainAmountReached says it is called when rainAmount reaches maxRainAmount, while the code calls it only when the amount goes strictly above. The correct statement about the maximum sits inside the body of HitByRain, where the author of a subclass is less likely to look than at the abstract member itself.

I put both fractions next to each other as private constants at the top of the class, with a short comment on why they differ. The isDrenched comment then refers to them by name and no longer restates values. I considered public fields like maxRainAmount, but in a MonoBehaviour those would become serialized state and a new thing for others to set, which nobody needs here. Constants keep the values fixed and add nothing to what subclasses or scenes can touch.

For the nesting, both methods wrap their whole body in one condition, so a guard at the top does the same job. HitByRain returns 0.0f when rainAmount is already at or above the maximum, which is what the present subtraction yields there, since nothing has changed in between. ReduceRainAmount returns when there is no water left. I also thought about splitting the drench and overflow steps into helper methods, but each would have a single caller, and the order of the steps matters enough that I want to read it in one place.

That order is the part to protect. isDrenched is set before OnDrench runs, the comparison with the maximum comes after that hook and reads rainAmount afresh, and OnMaxRainAmountReached runs before the amount is clamped. FireRainTarget, PlantRainTarget and PuddleWaterController all override these hooks, and an override probably may look at or even alter rainAmount, so I keep every step where it is. PuddleWaterController also overrides HitByRain and uses the result of the base call, so the signature and the returned value have to hold as well.

Take a drenched target at 80 of 100 that is hit with 50. Today the amount becomes 130, OnMaxRainAmountReached runs while it is still 130, the clamp brings it to 100, and the method returns 20. With the guard, 80 is below 100, so the same steps run and the result is again 20. A dry target at 40 that is hit with 10 lands on 50, which is not above half, so it stays undrenched both ways; only the comment changes its story, and it now agrees. At 100, a further hit returns 0 in both forms.

Drying works out the same way. A drenched target at 30 with a rainLostPerSecond of 20 and a dt of 0.25 loses 5 and lands on 25, which is at or below a quarter of 100, so the flag clears before and after. I leave the drying check ahead of the clamp at zero and do not fold the clamp into the subtraction, because that keeps the sequence identical even for an odd maximum, and the saving would only be a couple of lines.

A test for this should pin the boundaries rather than the middle of the range: exactly half does not drench and a little more does, exactly the maximum does not call OnMaxRainAmountReached, and an overshooting hit shows the hook the unclamped amount. It should also check that a hit at the maximum returns 0 without calling either hook, and that drying down to exactly a quarter clears isDrenched. A small subclass that records its hook calls and exposes ReduceRainAmount is enough for all of it.

@@ -6,6 +6,11 @@
 /// </summary>
 [AddComponentMenu("")]
 public abstract class RainTarget : MonoBehaviour {
+
+	// Shares of maxRainAmount: above the first a target becomes drenched, at or below the second it is dry again.
+	// The gap between them keeps isDrenched from flickering around one threshold.
+	private const float DrenchFraction = 0.5f;
+	private const float DryFraction = 0.25f;
 
 	/// <summary>
 	/// The rain amount the object has.
@@ -26,13 +31,14 @@
 	public float rainLostPerSecond = 20.0f;
 
 	/// <summary>
-	/// Will be true after rainAmount has reached at least 50% of maxRainAmount and false when rainAmount reaches 25% or lower
+	/// Will be true after rainAmount has risen above DrenchFraction of maxRainAmount and false when it dries to DryFraction or lower
 	/// </summary>
 	[HideInInspector]
 	public bool isDrenched = false;
 
 	/// <summary>
-	/// This will be called when rainAmount reaches maxRainAmount.
+	/// This will be called when rain takes rainAmount above maxRainAmount, before it is limited to maxRainAmount.
+	/// Landing exactly on maxRainAmount does not trigger it.
 	/// </summary>
 	public abstract void OnMaxRainAmountReached();
 	/// <summary>
@@ -46,38 +52,36 @@
 	/// <returns>The amount that was actually added to the raintarget, e.g. if the raintarget was already full at 80 and 50 should be added the function will return 20</returns>
 	/// <param name="amount">Amount of rain that hit the target.</param>
 	public virtual float HitByRain(float amount) {
-		// Rain is only added while below max; at or above max nothing changes and the return is 0.
+		// Rain is only added while below max.
+		if (rainAmount >= maxRainAmount) {
+			return 0.0f;
+		}
 		float oldRainAmount = rainAmount;
-		if (rainAmount < maxRainAmount) {
-			rainAmount += amount;
-			// Drench fires once on crossing above half of max (50 with the default 100); it stays
-			// set until drying to a quarter, so the flag cannot flicker around one threshold.
-			if (!isDrenched && rainAmount > maxRainAmount*0.5f) {
-				isDrenched = true;
-				OnDrench();
-			}
-			// OnMaxRainAmountReached runs before the clamp, so an override still sees the
-			// overshoot; it fires only when strictly above max, and exactly 100 does not trigger
-			// it.
-			if (rainAmount > maxRainAmount) {
-				OnMaxRainAmountReached();
-				rainAmount = maxRainAmount;
-			}
+		rainAmount += amount;
+		if (!isDrenched && rainAmount > maxRainAmount * DrenchFraction) {
+			isDrenched = true;
+			OnDrench();
+		}
+		// The hook runs before the clamp, so an override still sees the overshoot.
+		if (rainAmount > maxRainAmount) {
+			OnMaxRainAmountReached();
+			rainAmount = maxRainAmount;
 		}
 		// Measured after the clamp: at 80 of 100, a hit of 50 returns 20.
 		return rainAmount - oldRainAmount;
 	}
 
 	protected virtual void ReduceRainAmount(float dt) {
-		if (rainAmount > 0.0f) {
-			rainAmount -= dt * rainLostPerSecond;
-			// Checked before clamping at zero; 25 with the default max clears the flag.
-			if (isDrenched && rainAmount <= maxRainAmount * 0.25f) {
-				isDrenched = false;
-			}
-			if (rainAmount < 0.0f) {
-				rainAmount = 0.0f;
-			}
+		if (rainAmount <= 0.0f) {
+			return;
+		}
+		rainAmount -= dt * rainLostPerSecond;
+		// Checked before clamping at zero; 25 with the default max clears the flag.
+		if (isDrenched && rainAmount <= maxRainAmount * DryFraction) {
+			isDrenched = false;
+		}
+		if (rainAmount < 0.0f) {
+			rainAmount = 0.0f;
 		}
 	}
 }
